Loading a profile only works if its plist holds every key, each as the expected type. If any key is missing, for example from a file written before that key was saved, from a damaged file, or possibly from a profile that has just been created and never saved, the load stops partway. The profile is then left as a mix of the new and the previous profile's progress, and the game state is never refreshed. Missing entries should instead take the same values a brand-new profile starts with, and loading should carry on.

Load builds the plist path from the slot number and the player name, puts a fresh Hashtable in playerHash[n], and fills it from the file. It then copies every field out of that table with a direct cast, such as (int) playerHash[n]["arcadeDifficulty"]. Only after all of that does it call PlayerToGameplay. The comment above the casts already states the weakness: unboxing needs every key to be present and stored as int, and a missing key throws and leaves the fields partly loaded.

The cause is simple. A Hashtable indexer returns null for an absent key, and casting null to int throws a NullReferenceException. The statics are assigned one after another, so any field before the failing key already holds the new profile's value. Every field after it still holds whatever the previously loaded profile left behind. PlayerToGameplay sits at the end of the method, so it never runs and O_Gameplay keeps the old values too. The two string fields behave differently. Casting null to string does not throw, so a missing "arcadeUnfinishedLevel" or "adventureUnfinishedLevel" silently turns the field into null instead of the empty string the rest of the class uses.

There are several realistic ways for a key to be absent. A file may have been written before some key existed, such as "arcadeLock" or the "wall" entries. A file may be truncated. The profile flow may also hit this case: new profiles go through CreateNew followed by SetCurrent, and SetCurrent ends by calling Load. CreateNew only creates the folder and never writes a Player.plist. If PListSerializer leaves the table empty when the file does not exist, the very first cast in Load fails for every new profile. I still have to check how the serializer treats a missing file, but either way the fix covers it.

What I want is for every absent key to take the value a fresh profile gets, and for loading to continue to the end, so PlayerToGameplay always runs. CreateNew already spells out those values. Difficulty, progress, episode, month and current level start at 1 for arcade. Adventure's current level starts at 0. Scores, coin counts, arcadeLock, castle locks, story locks and wallpapers are 0. The per-episode amount arrays are -1. Level status is -1 except level 1, which is 1. The unfinished-level strings are string.Empty. With these fallbacks, a profile with no stored data loads as exactly the state CreateNew sets up.

One option would be to wrap the whole copy in a try/catch and fall back to Reset on failure. That throws away every value that did load correctly just because one key is missing. It also swallows real type errors, and Reset keeps the old wallpapers instead of clearing them. A second option would be to fill the table with defaults before calling LoadPlistFromFile and let the file overwrite them. That depends on how the serializer merges into an existing table. I prefer a per-key decision at the point of reading.

So I add two small static readers next to Load, one returning int and one returning string. Each takes the table, the key and a fallback. If the table contains the key, the reader returns the cast value exactly as today. Otherwise it returns the fallback. The casts stay in the same place, so a key that is present but stored as some other type still throws an InvalidCastException. That part of the contract is unchanged, and I do not want to guess at conversions the stored format does not promise. The readers are private, so nothing else in the program sees a new name.

In Load itself, every cast becomes a call to one of the readers with the matching default. The order of the assignments, the key names and the loop bounds stay as they are: 1 to 12 for the episode arrays, 1 to 84 for level status, and 0 to 30 for wallpapers. Level status is the only default that depends on the index. The loop passes i == 1 ? 1 : -1, mirroring the way CreateNew sets every entry to -1 and then reopens level 1.

The comment above the casts becomes false, so I replace it. The new comment says that missing keys fall back to the fresh-profile values and that present keys must still hold the right type. Save has its own comment, which says the key names must match Load exactly "or loading fails". Once this change is in, a mismatched name no longer makes loading fail. It quietly yields the default, which is arguably easier to miss. So I reword that comment to say that a key Load does not find is read as its fresh-profile default. The warning stays and describes the new outcome accurately.

Here is one example. Take a plist that holds every key except "arcadeLock". Today, Load assigns arcadeDifficulty through arcadeScore from the file and then throws at arcadeLock. The arcade arrays, all adventure fields and the wallpapers keep the previous profile's values, and O_Gameplay is not refreshed. With the new readers, arcadeLock becomes 0, everything after it is read from the file, and PlayerToGameplay copies the mode's values into O_Gameplay as usual.

Here is a second example: a table that ends up completely empty. Today the first line throws, and nothing of the new profile is loaded. With the change, arcadeDifficulty is 1, arcadeCurrentLevel is 1, adventureCurrentLevel is 0, and arcadeLevelStatus[1] is 1 while arcadeLevelStatus[2] is -1. arcadeAmountMD[5] is -1, wallpaperSetV[30] is 0, and both unfinished-level strings are empty. These are the same values CreateNew assigns.

Callers notice three differences. Load no longer throws on a missing key. A missing unfinished-level key now gives string.Empty instead of null. PlayerToGameplay now runs in cases where it was skipped before. O_M_Profiles calls Player.Load(O_Menu.currentPlayer) directly, and SetCurrent calls it after CreateNew. Neither relies on the exception, so both simply get a complete load. Save, the key names and the file format do not change, so existing plists read back exactly as before.

One edge case stays as it is. Load only fills the statics when O_Menu.playerName[n] is not empty, and this change does not touch that guard. The type check also stays: a corrupted entry holding, say, a string where an int belongs still throws, just as it does now. I leave that alone on purpose, because silently replacing wrong-typed data is a separate decision from handling data that is absent.

A test should build a Hashtable with a few keys removed, run it through the same reading path, and assert three things. The removed keys take the CreateNew values, including arcadeLevelStatus[1] being 1 and the rest of level status being -1. The keys that are present keep their stored values. The unfinished-level strings are empty rather than null. A second test should store a non-int under an int key and confirm that an InvalidCastException is still thrown. That pins down that the change only covers missing keys, not wrong types.

@@ -237,7 +237,8 @@
 			
 			Utilites.HashSet (playerHash[n], "arcadeLock", arcadeLock);
 			
-			// Key names here must match the keys in Load exactly, or loading fails.
+			// Key names here must match the keys in Load exactly; a key Load does not find is read
+			// as its fresh-profile default.
 			for (int i = 1; i <= 12; i ++) {
 				Utilites.HashSet (playerHash[n], "arcAMD" + i, arcadeAmountMD[i]);
 			}
@@ -285,50 +286,72 @@
 			playerHash[n] = new Hashtable();
 			PListSerializer.LoadPlistFromFile (hPath, playerHash[n]);
 			
-			// Unboxing needs every key present and stored as int; a missing key throws and leaves
-			// the fields partly loaded.
-			arcadeDifficulty = (int) playerHash[n]["arcadeDifficulty"];
-			arcadeProgressLevels = (int) playerHash[n]["arcadeProgressLevels"];
-			arcadeCurrentEpisode = (int) playerHash[n]["arcadeCurrentEpisode"];
-			arcadeCurrentMonth = (int) playerHash[n]["arcadeCurrentMonth"];
-			arcadeCurrentLevel = (int) playerHash[n]["arcadeCurrentLevel"];
-			arcadeScore = (int) playerHash[n]["arcadeScore"];
-			
-			arcadeLock = (int) playerHash[n]["arcadeLock"];
-			
-			for (int i = 1; i <= 12; i ++) {
-				arcadeAmountMD[i] = (int) playerHash[n]["arcAMD" + i];
-			}
-			arcadeAmountCouns = (int) playerHash[n]["arcadeAmountCouns"];
-			arcadeUnfinishedLevel = (string) playerHash[n]["arcadeUnfinishedLevel"];
+			// A missing key takes the value CreateNew gives a fresh profile, so loading always
+			// finishes; a key that is present must still be stored as int (or string) or it throws.
+			arcadeDifficulty = LoadInt (playerHash[n], "arcadeDifficulty", 1);
+			arcadeProgressLevels = LoadInt (playerHash[n], "arcadeProgressLevels", 1);
+			arcadeCurrentEpisode = LoadInt (playerHash[n], "arcadeCurrentEpisode", 1);
+			arcadeCurrentMonth = LoadInt (playerHash[n], "arcadeCurrentMonth", 1);
+			arcadeCurrentLevel = LoadInt (playerHash[n], "arcadeCurrentLevel", 1);
+			arcadeScore = LoadInt (playerHash[n], "arcadeScore", 0);
+			
+			arcadeLock = LoadInt (playerHash[n], "arcadeLock", 0);
+			
+			for (int i = 1; i <= 12; i ++) {
+				arcadeAmountMD[i] = LoadInt (playerHash[n], "arcAMD" + i, -1);
+			}
+			arcadeAmountCouns = LoadInt (playerHash[n], "arcadeAmountCouns", 0);
+			arcadeUnfinishedLevel = LoadString (playerHash[n], "arcadeUnfinishedLevel", string.Empty);
 			
 			for (int i = 1; i <= 84; i ++) {
-				arcadeLevelStatus[i] = (int) playerHash[n]["aLS" + i];
-			}
-			for (int i = 1; i <= 12; i ++) {
-				arcadeCastleLock[i] = (int) playerHash[n]["aCL" + i];
-			}
-			
-			adventureDifficulty = (int) playerHash[n]["adventureDifficulty"];
-			adventureProgressLevels = (int) playerHash[n]["adventureProgressLevels"];
-			adventureCurrentEpisode = (int) playerHash[n]["adventureCurrentEpisode"];
-			adventureCurrentLevel = (int) playerHash[n]["adventureCurrentLevel"];
-			adventureScore = (int) playerHash[n]["adventureScore"];
-			for (int i = 1; i <= 12; i ++) {
-				adventureAmountMD[i] = (int) playerHash[n]["advAMD" + i];
-			}
-			for (int i = 1; i <= 12; i ++) {
-				storyPersLock[i] = (int) playerHash[n]["sPL" + i];
-			}
-			adventureAmountCouns = (int) playerHash[n]["adventureAmountCouns"];
-			adventureUnfinishedLevel = (string) playerHash[n]["adventureUnfinishedLevel"];
+				// Only level 1 starts open on a fresh profile.
+				arcadeLevelStatus[i] = LoadInt (playerHash[n], "aLS" + i, i == 1 ? 1 : -1);
+			}
+			for (int i = 1; i <= 12; i ++) {
+				arcadeCastleLock[i] = LoadInt (playerHash[n], "aCL" + i, 0);
+			}
+			
+			adventureDifficulty = LoadInt (playerHash[n], "adventureDifficulty", 1);
+			adventureProgressLevels = LoadInt (playerHash[n], "adventureProgressLevels", 1);
+			adventureCurrentEpisode = LoadInt (playerHash[n], "adventureCurrentEpisode", 1);
+			adventureCurrentLevel = LoadInt (playerHash[n], "adventureCurrentLevel", 0);
+			adventureScore = LoadInt (playerHash[n], "adventureScore", 0);
+			for (int i = 1; i <= 12; i ++) {
+				adventureAmountMD[i] = LoadInt (playerHash[n], "advAMD" + i, -1);
+			}
+			for (int i = 1; i <= 12; i ++) {
+				storyPersLock[i] = LoadInt (playerHash[n], "sPL" + i, 0);
+			}
+			adventureAmountCouns = LoadInt (playerHash[n], "adventureAmountCouns", 0);
+			adventureUnfinishedLevel = LoadString (playerHash[n], "adventureUnfinishedLevel", string.Empty);
 			
 			for (int n1 = 0; n1 <= 30; n1 ++) {
-				wallpaperSetV[n1] = (int) playerHash[n]["wall" + n1];
+				wallpaperSetV[n1] = LoadInt (playerHash[n], "wall" + n1, 0);
 			}
 			// Loaded values reach the game only through this call.
 			PlayerToGameplay();
 		}
+	}
+	
+	/// <summary>
+	/// Returns the int stored under key, or fallback when the key is absent. A present value
+	/// that is not an int still throws.
+	/// </summary>
+	static int LoadInt (Hashtable hash, string key, int fallback) {
+		if (hash.ContainsKey (key)) {
+			return (int) hash[key];
+		}
+		return fallback;
+	}
+	
+	/// <summary>
+	/// Returns the string stored under key, or fallback when the key is absent.
+	/// </summary>
+	static string LoadString (Hashtable hash, string key, string fallback) {
+		if (hash.ContainsKey (key)) {
+			return (string) hash[key];
+		}
+		return fallback;
 	}
 	
 	void Awake () {
